On the ball-game winnings page, `action=add` always cashes every unpaid win in the list. A player who wants to collect only some of them has no way to do so. Let the request name one or more bets in `id`, separated by commas, and cash only those, leaving the rest waiting. If the named bets match nothing payable, nothing is paid. A blank `id` or `0` still cashes everything, with today's amounts and texts. The bank log and message should say 选兑 instead of 共兑 for a selected payout. Such a payout drops any fraction, so that splitting bets never pays more.

The cash-out is all or nothing. When `action` is "add", the page loads every row that matches its filter, and the loop goes over all of `listVo`, adding each `p_getMoney` to `allmoney2` and marking each row as cashed. Nothing between loading the rows and the loop looks at what the player asked for. An `id` sent along with the request changes nothing, even though a field of that name is checked for being numeric a little earlier.

I take the selection from the `id` request value, since that is the natural name for a row here, and allow several numbers separated by commas. A group of checkboxes sharing one name probably arrives in that shape too, so a form could use this without extra work. I leave the `id` field itself alone and keep the selection in a local variable, so whatever the page renders from that field does not change.

There are two ways to narrow the rows: extend the filter text with the chosen numbers, or load the list as today and keep only the chosen rows. I prefer the second. The header describes the filter as the current user's winning rows that are not yet cashed, and the selection can then only shrink that set. A number belonging to another player, or to a win already collected, simply matches no loaded row. The query also stays exactly as it is, which matters because the list is reloaded with the same filter afterwards and should show the bets that were left out.

Three cases have to stay apart: no selection, a usable selection, and a selection with nothing usable in it. Blank and "0" mean no selection, in line with how the page already falls back to "0" for missing numbers, and they give null. A value such as "abc" gives an empty list. That difference matters: someone who tries to pick a bet and mistypes it must not have everything cashed. With an empty list no row survives, `allmoney2` stays 0, and the request takes the same else branch as when nothing is waiting.

In a mixed value such as "12,abc" I skip the unreadable part and cash bet 12. Refusing the whole request would also be defensible, but skipping does no harm, because an unpaid bet stays in the list and can be picked again. Parsing each part to a number and turning it back into text makes "012" and "12" the same bet. Repeating a number has no effect either, because I go through the loaded rows and ask whether each is named, so a row can appear only once.

Take three waiting wins, 12, 15 and 18, worth 300, 200 and 35. Today a request with `action=add` and `id=12,18` marks all three, credits 535 and sends a message reading 本次共兑3注，总奖金:535. With the selection in force it marks 12 and 18 only, credits 335 and the message reads 本次选兑2注，总奖金:335. Bet 15 stays unpaid. Without `id`, the same player still gets 535 and the same text as now.

Rounding needs care once payouts can be split. The total is formatted with "f0", which rounds to the nearest whole unit. Two wins of 10.50 cashed together make 21.00 and credit 21. Cashed one at a time under that same rounding, each would become 11, and the player would collect 22. So a selected payout is rounded down before it is formatted: each of those wins credits 10, or 20 in all, and both picked in one request still credit 21. A selected win below one whole unit credits 0, which the existing rounding already does for a lone win of 0.40. Winnings are probably whole amounts in practice, in which case none of this shows. The full cash-out keeps its present rounding.

I change the wording in the bank log and the message because both are what a player or an administrator reads later. With 共兑 on a partial payout, the entry would suggest that everything was collected. Using 选兑 only for selected payouts keeps the entries for a full cash-out as they are. I build the phrase once so the two texts cannot drift apart.

The header comment says that "add" cashes them all, which would no longer hold, so it has to describe the selection and its rounding. The page markup probably needs a link or checkbox beside each bet before players come across this, but a request carrying `id` works without that.

Existing tests expect 共得 535 from a plain `action=add` and 没有可兑奖 when it is repeated, and both go through the no-selection path. New tests should cash one bet out of several and check the credited amount and that the others can still be cashed, repeat the same `id` and see nothing paid, and send another player's bet number and an unreadable value, with nothing marked in either case. One more should pick two 10.50 wins separately and expect 10 each.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's ball-game pay rows that have winnings and are not yet cashed, and
- * cashes them all when action is "add". The cash-out reads the matching rows, marks each one with
- * p_case=1 and adds up their p_getMoney. It then credits the rounded total to the user's balance
- * and saves a bank log and a message. The list is then reloaded with the same filter, so after a
- * cash-out it holds only rows that are still unpaid.
+ * cashes them when action is "add": all of them, or only the bets named in "id" (one number, or
+ * several separated by commas). The cash-out reads the matching rows, marks each one with
+ * p_case=1 and adds up their p_getMoney. It then credits the total to the user's balance, rounded
+ * for a full cash-out and rounded down for named bets, and saves a bank log and a message. The
+ * list is then reloaded with the same filter, so after a cash-out it holds only rows that are
+ * still unpaid, including the bets that were not named.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
 
         public decimal allmoney = 0;
         public decimal allmoney2 = 0;
+
+        // Reads the bet numbers named in the request, separated by commas. Returns null when none
+        // is named (blank or "0"), and an empty list when no named one is a usable number.
+        private List<string> GetPickedIds(string value)
+        {
+            if (value == null || value.Trim() == "" || value.Trim() == "0")
+                return null;
+
+            List<string> picked = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                long betid;
+                // Parts that are not a whole number above 0 are skipped, never read as "all".
+                if (long.TryParse(part.Trim(), out betid) && betid > 0)
+                    picked.Add(betid.ToString());
+            }
+            return picked;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckFunction("bal", 0);
@@ -72,6 +93,9 @@
 
             if (!WapTool.IsNumeric(ptype))
                 ptype = "0";
+
+            // null means that no bet was named, so "add" cashes the whole list.
+            List<string> pickedIds = GetPickedIds(GetRequestValue("id"));
 
             if (!WapTool.IsNumeric(id))
                 id = "0";
@@ -98,6 +122,15 @@
             {
                 LockSite();
                 listVo = pay.GetListVo(condition);
+                if (pickedIds != null && listVo != null)
+                {
+                    // Only rows that passed the filter are kept, so a number that is already
+                    // cashed or belongs to another user matches nothing.
+                    listVo = listVo.FindAll(delegate(wap2_games_TBaPay_Model bet)
+                    {
+                        return pickedIds.Contains(bet.ID.ToString());
+                    });
+                }
                 for (int ii = 0; listVo != null && ii < listVo.Count; ii++)
                 {
                     allmoney2 = allmoney2 + listVo[ii].p_getMoney;
@@ -109,13 +142,17 @@
                 if (allmoney2 > 0)
                 {
                     // "f0" formats the sum with no decimals. For example, 1250.00 becomes "1250",
-                    // which goes into both the SQL update and the log.
-                    string mymoney = allmoney2.ToString("f0");
+                    // which goes into both the SQL update and the log. A payout of named bets drops
+                    // its fraction first, so cashing bets one by one never pays more than cashing
+                    // them together.
+                    string mymoney = (pickedIds == null ? allmoney2 : Math.Floor(allmoney2)).ToString("f0");
                     MainBll.UpdateSQL("update [user] set money=money+" + mymoney + " where siteid=" + siteid + " and userid=" + userid);
-                    // listVo.Count is the number of bets cashed in this request.
-                    SaveBankLog(userid, "球彩兑奖", mymoney, userid, nickname, "共兑" + listVo.Count + "注");
+                    // listVo.Count is the number of bets cashed in this request. "选兑" marks a
+                    // payout of named bets, "共兑" one of the whole list.
+                    string paytext = (pickedIds == null ? "共兑" : "选兑") + listVo.Count + "注";
+                    SaveBankLog(userid, "球彩兑奖", mymoney, userid, nickname, paytext);
 
-                    SaveMessage(siteid, "系统消息", "球彩兑奖成功", "本次共兑" + listVo.Count + "注，总奖金:" + mymoney, userid, "", 1);
+                    SaveMessage(siteid, "系统消息", "球彩兑奖成功", "本次" + paytext + "，总奖金:" + mymoney, userid, "", 1);
                     INFO = "OK";
                 }
                 else
